A raise-event statement sends its arguments by position, but the positions come only from the arguments the statement itself holds. If the event has gained a parameter since, later values move into the wrong position; if it has lost one, the leftover argument pushes the others along. With no arguments at all, the generated call has a dangling comma. Each value should arrive at the position of the event parameter it belongs to, unsupplied parameters should arrive as undefined, and arguments the event no longer declares should not be sent. Statements that match their event must generate what they do today.

GetJavascript writes a call to forms.Scope.$broadcast, with the event name first and the argument values after it. The values travel by position, so a listener only gets the right data if the statement and the event agree on which position belongs to which parameter. At present that agreement is assumed. Apart from its name, the event is asked for one thing, whether its Parameters array has a length above zero, and everything after that comes from the statement's own Parameters.

The statement's arguments are sorted by the FilteredName of their FunctionParameter, and each one is written at the index it lands on. That index equals the event's position only while the two lists hold the same parameters. The present code already cares about this: an argument without an expression is written as undefined precisely so that later ones do not shift. It does nothing for an argument that is absent altogether, and that has exactly the same effect on the positions.

Take an event named refresh that declares alpha, beta and gamma, and a statement holding only gamma with expression total and alpha with expression name. If GetAngularExpression gives those texts back as they are, the present lines produce forms.Scope.$broadcast('refresh', scope.$eval("name"), scope.$eval("total")); and the total lands in beta's position while gamma gets nothing. I want forms.Scope.$broadcast('refresh', scope.$eval("name"), undefined, scope.$eval("total")); instead, where each value sits where its parameter does.

The opposite drift is just as wrong. If refresh now declares only beta, and the statement still holds alpha with name and beta with total, today's output sends name first and total second. A listener expecting one value reads name as beta. After the change only scope.$eval("total") goes out. The extreme case is a statement with no arguments for an event that has some: the separator is written before the loop, the loop runs zero times, and the result is $broadcast('refresh', );, which older JavaScript engines reject as a syntax error.

All of these have one cause, so I want one remedy: let the event define the slots and let the statement only fill them. GetArgumentSlots takes the FilteredName of each parameter the event declares, sorts those names, and looks for the argument that belongs to each. A slot with no match stays null, and AppendArgument writes null the same way it writes an argument without an expression. GetJavascript then writes a separator and a value per slot, which removes the dangling comma because no separator exists without a slot behind it.

A cheaper idea would be to compare the two lengths and pad with undefined at the end. That cures the comma but not the shift, since the missing parameter can be anywhere in the sorted order, and a listener already sees undefined for trailing arguments that were never passed. Throwing on a mismatch is another option, but it would stop generation for forms that merely have an unfilled parameter, which the existing treatment of a missing expression suggests is acceptable.

I match on FilteredName rather than on object identity. The name is what already decides the order, so using it for matching keeps a single rule, and it does not depend on the argument and the event referring to the same instance. The present lines read FilteredName from an argument's FunctionParameter; the event's declared parameters are probably of the same type and carry the same property, which the compiler will confirm at the one place that reads it.

Since the names are filtered, two declared parameters could conceivably end up with the same one. A plain dictionary lookup would then throw or send one value twice. I therefore keep a list of arguments not yet placed and remove each as it is used. The first argument with the name takes the first such slot and the next takes the second. The present OrderBy is stable, so equal names keep their list order today as well, and the output for that case does not move.

The order itself has to stay as it is. The slot names go through the default OrderBy on strings, which is the same comparison the present sort uses. An ordinal comparison would be more predictable across cultures, but the code that registers the listeners probably sorts with the default too, and changing only this side could misalign calls that work now. That side still has to be checked for ordering by FilteredName, though today's output already rests on the same assumption.

There is one neighbouring situation to settle. An argument whose FunctionParameter is null, which is probably what a reference to a deleted parameter turns into, makes the present sort fail with a null reference as soon as the event declares anything. Such an argument belongs to no slot by definition, so the matching passes over it and it is not sent. That is a visible difference, and it follows from the rule that only declared parameters are sent. A null Event still fails as before, because the event name is read first.

I also want the case of an event without parameters to stay untouched. Today the statement's Parameters are not read at all there, so even a null array assigned through the setter does no harm. GetArgumentSlots returns its empty array before it looks at Parameters, and the output remains $broadcast('name') with the closing parenthesis and semicolon. The rest of the program creates these statements through their constructor and passes them to visitors, and neither the constructor nor the visitor methods need to be any different.

Several comments need to follow the behaviour. The opening description says only the event name and the parameter count come from the event, which stops being true. The remark in ReadData about a missing Parameters entry should say what the empty array leads to. The Event and Parameters properties deserve a sentence each, because anyone assigning them in memory now has a guarantee: list order is irrelevant, gaps are filled, and leftovers stay in the array but not in the call. I do not purge leftovers from Parameters, since generating output should not alter the model.

Tests should pin the generated text exactly. A matching pair of lists given in reverse order must yield today's output. Then come a gap at the start, in the middle and at the end, a leftover argument before and after a valid one, an empty argument list for an event with two parameters giving two undefined values, and an argument with no FunctionParameter. An argument without an expression must still give undefined in its own slot, and two parameters sharing a FilteredName must each get their own value once.

@@ -1,8 +1,10 @@
 /*
  * Emits an Angular $broadcast of a named event from forms.Scope, passing argument expressions
  * evaluated on the current scope. ReadData resolves the event and its argument list from XML.
- * GetJavascript takes the event name and parameter count from the Event, and the argument values
- * from this statement's own Parameters. SetParent attaches those arguments to this statement.
+ * GetJavascript takes the event name and the argument positions from the Event, and the argument
+ * values from this statement's own Parameters. The two lists may differ: a declared parameter
+ * without an argument is sent as undefined, and an argument the event does not declare is not sent.
+ * SetParent attaches the arguments to this statement.
  */
 using System;
 using System.Collections.Generic;
@@ -24,29 +26,61 @@
             builder.Append(this.Event.EventName);
             builder.Append("'");
             
-            // Arguments are added only when the event declares parameters; otherwise the call is
-            // just $broadcast('name').
-            if(this.Event.Parameters.Length > 0)
+            // One argument per parameter declared by the event, each with its own separator. An
+            // event without parameters gives just $broadcast('name').
+            foreach (var argument in GetArgumentSlots())
             {
                 builder.Append(", ");
-                // Argument positions come from sorting on the function parameter's FilteredName,
-                // not from list order. Example: parameters beta and alpha are sent as alpha's
-                // value, then beta's.
-                var orderedParameters = Parameters.OrderBy(p => p.FunctionParameter.FilteredName).ToArray();
-                for(var i = 0; i < orderedParameters.Length; i++)
-                {
-                    if(i > 0)
-                        builder.Append(", ");
-                    // A parameter without an expression keeps its slot as the JavaScript value
-                    // undefined, so later arguments do not shift.
-                    if (orderedParameters[i].ExpressionParameter == null) { builder.Append("undefined"); continue; }
-                    builder.Append("scope.$eval(\"");
-                    builder.Append(orderedParameters[i].ExpressionParameter.GetAngularExpression());
-                    builder.Append("\")");
-                }
+                AppendArgument(builder, argument);
             }
             
             builder.AppendLine(");");
+        }
+        #endregion
+
+        #region argument slots
+        // Returns one entry per parameter declared by the event, in the order they are sent. An entry
+        // is null when this statement holds no argument for that parameter.
+        private FunctionCallParameter[] GetArgumentSlots()
+        {
+            // Positions come from sorting on FilteredName, not from list order. Example: parameters
+            // beta and alpha are sent as alpha's value, then beta's.
+            var slotNames = this.Event.Parameters.Select(p => p.FilteredName).OrderBy(name => name).ToArray();
+            var slots = new FunctionCallParameter[slotNames.Length];
+            if (slots.Length == 0)
+                return slots;
+
+            // Each argument is used at most once, so parameters that share a FilteredName are
+            // served in list order.
+            var remaining = Parameters.ToList();
+            for (var i = 0; i < slots.Length; i++)
+            {
+                var slotName = slotNames[i];
+                var index = remaining.FindIndex(a => a.FunctionParameter != null && a.FunctionParameter.FilteredName == slotName);
+                if (index < 0)
+                    continue;
+
+                slots[i] = remaining[index];
+                remaining.RemoveAt(index);
+            }
+
+            // Whatever is left in remaining belongs to no declared parameter and is not sent.
+            return slots;
+        }
+
+        private static void AppendArgument(JavascriptBuilder builder, FunctionCallParameter argument)
+        {
+            // A slot without an argument, or whose argument has no expression, is kept as the
+            // JavaScript value undefined, so later arguments do not shift.
+            if (argument == null || argument.ExpressionParameter == null)
+            {
+                builder.Append("undefined");
+                return;
+            }
+
+            builder.Append("scope.$eval(\"");
+            builder.Append(argument.ExpressionParameter.GetAngularExpression());
+            builder.Append("\")");
         }
         #endregion
 
@@ -64,13 +98,16 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
             m_Event = ReadEntity(this, entities, element, "Event", (Event)null);
-            // A missing Parameters entry yields an empty array. A missing Event yields null, which
-            // GetJavascript dereferences.
+            // A missing Parameters entry yields an empty array, so every parameter the event
+            // declares is sent as undefined. A missing Event yields null, which GetJavascript
+            // dereferences.
             m_Parameters = ReadEntities(this, entities, element, "Parameters", new FunctionCallParameter[0]);
 
             base.ReadData(entities, element);
         }
 
+        // The event to broadcast. Its declared parameters decide how many arguments are sent and
+        // at which positions.
         public Event Event
         {
             get
@@ -84,6 +121,8 @@
         }
 
 
+        // The argument values, in any order. They are matched to the event's parameters by
+        // FilteredName; arguments without a match stay in this array but are not sent.
         public FunctionCallParameter[] Parameters
         {
             get
